The four events of PopupIntellisense (SelectItem, SelectionChanged, ClosePopup and FilterTextChanged) each carry hand-written add and remove code that repeats the same retry loop. Eight copies of it bury what the class does and invite slips. Please rewrite this part so that the events are short, say when they fire, and keep their names, types and thread-safe subscription. Also make a mouse press on the list as tolerant as Enter: today it can throw if the last SelectItem handler is detached while the popup closes. Nothing else that subscribers see should change.

Each of the four events is written out with explicit accessors over a private delegate field. An accessor reads the field, combines or removes the value, tries to swap the result in with Interlocked.CompareExchange, and goes round again if another thread got there first. The logic is sound, but it stands there eight times, and the copies differ only in the delegate type, the field name and whether they call Delegate.Combine or Delegate.Remove. A reader has to compare all eight to be sure that none of them does anything special, and none does.

The only comment on this region sits above SelectItem and explains the swap-and-retry mechanism. It says nothing about when SelectItem fires, and the other three events have no comment at all. That is the wrong way round: a subscriber cares about the moment of the event and hardly ever about how the subscription is stored.

C# already has a form for this, the field-like event. For one of those the compiler supplies the backing delegate and both accessors, and since C# 4 these use the same compare-and-exchange retry that is spelled out here. The properties next to the fields are written with expression-bodied get and set accessors, which need C# 7, so the compiler in use is well past that point. The guarantee that concurrent subscriptions are not lost therefore survives without a line of our own.

A small trace confirms that the two forms agree. Say A and then B subscribe to SelectionChanged. Under the present accessor the field goes from null to a list holding A, then to A followed by B. If B's thread reads null just before A's swap lands, its CompareExchange returns A's delegate instead of null, the loop condition is true, and the second pass combines B onto A. The generated accessor takes the same steps and ends with the same invocation list in the same order.

I consider a generic helper that takes the field by ref and holds the loop once. It would shorten the accessors, but it would still need eight small bodies, four fields and a cast from Delegate, all to rebuild something the language provides. WPF routed events would be another route, but they would change how handlers are stored and called, which is far more than is wanted. Field-like events are the smallest form that keeps the contract.

For callers the public surface stays as it is. The names, the delegate types and the public accessibility are the same, and += and -= compile to the same add and remove calls. What goes away is the four private fields selectItem, selectionChanged, closePopup and filterTextChanged. They are private, so ordinary outside code cannot refer to them; only reflection on a private field name would notice, and I think that is improbable enough to accept.

Inside the class, every place that reads one of those fields has to read the event instead, which is legal within the declaring type. In OnRichTextBoxTextChanged the test for a missing FilterTextChanged subscriber becomes a test on the event itself. It still means that nobody is subscribed, so the internal refilter runs under the same condition as before: no subscriber, and the popup open.

The preview key handler copies the delegate into a local, compares that with null and returns early. I keep the local there and only change where it is read from. The method goes on after the early return, and a single snapshot is the safe way to carry the delegate through the rest of it, so a null-conditional call would gain nothing at that point.

The Enter and Escape branches and the selection forwarder all follow one pattern: copy to a local, test for null, call. The null-conditional Invoke does exactly that, since it evaluates the delegate once and skips the call when it is null. The order around the calls matters and stays put. Enter sets IsOpen to false first and only then looks at SelectedItem and the event, and Escape also closes before ClosePopup is raised. The arguments are the same too: this with SelectedItem, this with EventArgs.Empty, and this with the original selection args.

The mouse handler is the one place that does not follow the pattern, and it has a real weakness. It checks that selectItem is not null, sets IsOpen to false, and then reads the field a second time to call it. Setting IsOpen is not a quiet assignment, because code that watches the popup close can run in between. Suppose one handler A is attached, an entry is selected, and something that reacts to the closing detaches A. The check passes with A present, the field is null by the time of the call, and the press ends in a NullReferenceException. In the same situation Enter reads the delegate after closing, finds null and does nothing.

With the null-conditional call after the close, the mouse press behaves as Enter does: A is gone, so nothing is raised and nothing throws. If A and B are attached and only A is detached during the close, B alone is called, which is also what happens today. I could take the snapshot before closing instead, but then A would be called after it had asked to be removed, and the mouse and the keyboard would disagree. The outer condition stays, so a press with no selection or no subscriber still leaves the popup open.

The comments need to move with the code. The text about CompareExchange would describe something no longer present, so SelectItem gets a summary that says when it fires, with a short remark that subscription is still thread-safe. The other three get a summary each. For ClosePopup it is worth stating that only Escape raises it, because the name suggests any closing, and the Enter branch closes the popup without it. For FilterTextChanged the useful fact is that having a subscriber turns off the popup's own refiltering on typing.

The System.Threading import is there for Interlocked, and the accessors are its only users, so it goes as well. The delegate types and EventArgs need no new import. I leave the filtering, placement and text replacement alone; none of that bears on how the events are declared or raised.

A test should pin down the subscription contract and the mouse case. Two handlers on each event should be called in the order they were added, and removing one should leave the other. Many threads adding handlers to SelectItem at once should all be present afterwards. For the mouse, a handler that detaches itself while the popup closes should lead to no exception and no call, both for a press and for Enter, while a handler that stays attached should receive the selected item once with the popup already closed. These have to run on an STA thread, since the controls require it.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -47,14 +46,6 @@
         /// </summary>
         private int beginCaretIndex;
 
-        private SelectItemEventHandler selectItem;
-
-        private SelectionChangedEventHandler selectionChanged;
-
-        private ClosePopupEventHandler closePopup;
-
-        private EventHandler filterTextChanged;
-
         public IEnumerable ItemsSource
         {
             get => this.listBox.ItemsSource;
@@ -95,125 +86,27 @@
         }
 
         /// <summary>
-        /// Each event accessor swaps the delegate in with Interlocked.CompareExchange and retries
-        /// if another thread replaced the field between the read and the swap, so concurrent
-        /// subscriptions are not lost.
-        /// </summary>
-        public event SelectItemEventHandler SelectItem
-        {
-            add
-            {
-                SelectItemEventHandler handler2;
-                SelectItemEventHandler selectItem = this.selectItem;
-                do
-                {
-                    handler2 = selectItem;
-                    SelectItemEventHandler handler3 = (SelectItemEventHandler)Delegate.Combine(handler2, value);
-                    selectItem = Interlocked.CompareExchange<SelectItemEventHandler>(ref this.selectItem, handler3, handler2);
-                }
-                while (selectItem != handler2);
-            }
-
-            remove
-            {
-                SelectItemEventHandler handler2;
-                SelectItemEventHandler selectItem = this.selectItem;
-                do
-                {
-                    handler2 = selectItem;
-                    SelectItemEventHandler handler3 = (SelectItemEventHandler)Delegate.Remove(handler2, value);
-                    selectItem = Interlocked.CompareExchange<SelectItemEventHandler>(ref this.selectItem, handler3, handler2);
-                }
-                while (selectItem != handler2);
-            }
-        }
-
-        public event SelectionChangedEventHandler SelectionChanged
-        {
-            add
-            {
-                SelectionChangedEventHandler handler2;
-                SelectionChangedEventHandler selectionChanged = this.selectionChanged;
-                do
-                {
-                    handler2 = selectionChanged;
-                    SelectionChangedEventHandler handler3 = (SelectionChangedEventHandler)Delegate.Combine(handler2, value);
-                    selectionChanged = Interlocked.CompareExchange<SelectionChangedEventHandler>(ref this.selectionChanged, handler3, handler2);
-                }
-                while (selectionChanged != handler2);
-            }
-
-            remove
-            {
-                SelectionChangedEventHandler handler2;
-                SelectionChangedEventHandler selectionChanged = this.selectionChanged;
-                do
-                {
-                    handler2 = selectionChanged;
-                    SelectionChangedEventHandler handler3 = (SelectionChangedEventHandler)Delegate.Remove(handler2, value);
-                    selectionChanged = Interlocked.CompareExchange<SelectionChangedEventHandler>(ref this.selectionChanged, handler3, handler2);
-                }
-                while (selectionChanged != handler2);
-            }
-        }
-
-        public event ClosePopupEventHandler ClosePopup
-        {
-            add
-            {
-                ClosePopupEventHandler handler2;
-                ClosePopupEventHandler closePopup = this.closePopup;
-                do
-                {
-                    handler2 = closePopup;
-                    ClosePopupEventHandler handler3 = (ClosePopupEventHandler)Delegate.Combine(handler2, value);
-                    closePopup = Interlocked.CompareExchange<ClosePopupEventHandler>(ref this.closePopup, handler3, handler2);
-                }
-                while (closePopup != handler2);
-            }
-
-            remove
-            {
-                ClosePopupEventHandler handler2;
-                ClosePopupEventHandler closePopup = this.closePopup;
-                do
-                {
-                    handler2 = closePopup;
-                    ClosePopupEventHandler handler3 = (ClosePopupEventHandler)Delegate.Remove(handler2, value);
-                    closePopup = Interlocked.CompareExchange<ClosePopupEventHandler>(ref this.closePopup, handler3, handler2);
-                }
-                while (closePopup != handler2);
-            }
-        }
-
-        public event EventHandler FilterTextChanged
-        {
-            add
-            {
-                EventHandler handler2;
-                EventHandler filterTextChanged = this.filterTextChanged;
-                do
-                {
-                    handler2 = filterTextChanged;
-                    EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
-                    filterTextChanged = Interlocked.CompareExchange<EventHandler>(ref this.filterTextChanged, handler3, handler2);
-                }
-                while (filterTextChanged != handler2);
-            }
-
-            remove
-            {
-                EventHandler handler2;
-                EventHandler filterTextChanged = this.filterTextChanged;
-                do
-                {
-                    handler2 = filterTextChanged;
-                    EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
-                    filterTextChanged = Interlocked.CompareExchange<EventHandler>(ref this.filterTextChanged, handler3, handler2);
-                }
-                while (filterTextChanged != handler2);
-            }
-        }
+        /// Raised after the popup has closed, when Enter or a mouse press picks the selected entry.
+        /// Like the events below it is field-like, so the compiler supplies accessors that do not
+        /// lose concurrent subscriptions.
+        /// </summary>
+        public event SelectItemEventHandler SelectItem;
+
+        /// <summary>
+        /// Raised when the selection in the list changes, with this popup as sender.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after Escape has closed the popup. Closing it in any other way does not raise it.
+        /// </summary>
+        public event ClosePopupEventHandler ClosePopup;
+
+        /// <summary>
+        /// Raised when a key with a single-character name is pressed in the text box. While it has
+        /// a subscriber, the popup does not refilter on typing by itself.
+        /// </summary>
+        public event EventHandler FilterTextChanged;
 
         /// <summary>
         /// Returns the filter fragment, or an empty string when there is no text box, no valid
@@ -296,7 +189,7 @@
                 this.handleTextChanged = false;
                 // Internal refiltering only runs while the popup is open and nobody handles
                 // FilterTextChanged. The popup closes when no item matches.
-                if ((this.filterTextChanged == null) && base.IsOpen)
+                if ((this.FilterTextChanged == null) && base.IsOpen)
                 {
                     base.IsOpen = this.Filter(this.GetFilterText());
                 }
@@ -313,7 +206,7 @@
         /// </summary>
         private void OnRichTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            EventHandler filterTextChanged = this.filterTextChanged;
+            EventHandler filterTextChanged = this.FilterTextChanged;
             if (filterTextChanged == null)
             {
                 return;
@@ -345,21 +238,13 @@
                     base.IsOpen = false;
                     if (this.SelectedItem != null)
                     {
-                        SelectItemEventHandler selectItem = this.selectItem;
-                        if (selectItem != null)
-                        {
-                            selectItem(this, this.SelectedItem);
-                        }
+                        this.SelectItem?.Invoke(this, this.SelectedItem);
                     }
                     break;
 
                 case Key.Escape:
                     base.IsOpen = false;
-                    ClosePopupEventHandler closePopup = this.closePopup;
-                    if (closePopup != null)
-                    {
-                        closePopup(this, EventArgs.Empty);
-                    }
+                    this.ClosePopup?.Invoke(this, EventArgs.Empty);
                     break;
 
                 case Key.Up:
@@ -386,10 +271,11 @@
         /// </summary>
         private void OnListBoxMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((this.SelectedItem != null) && (this.selectItem != null))
+            if ((this.SelectedItem != null) && (this.SelectItem != null))
             {
                 base.IsOpen = false;
-                this.selectItem(this, this.SelectedItem);
+                // Closing can run code that detaches the last handler, so the event is tested again.
+                this.SelectItem?.Invoke(this, this.SelectedItem);
             }
         }
 
@@ -399,11 +285,7 @@
         /// </summary>
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectionChangedEventHandler selectionChanged = this.selectionChanged;
-            if (selectionChanged != null)
-            {
-                selectionChanged(this, e);
-            }
+            this.SelectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
